Rebinding a key can be left half-finished in ways the player cannot see. After clicking a key button on the Keys tab, the window waits for the next key press. If the player then switches tabs, resets the tab, or changes the quality tier, that wait is still active. The next key pressed, perhaps much later, silently rebinds the action and may swap another action's key.

Clicking a second key button while the first is still waiting leaves the first one showing the waiting text.

Leaving the Keys tab should cancel a pending rebind, and only the button actually waiting should look like it is waiting.

When a key button is clicked, Rebind restyles it with the waiting text, the accent colour and a font size of 12. It then installs a one-shot callback on ActionBindings.OnKey. That callback is the only thing that ends the wait. It clears OnKey, swaps any conflicting action and stores the key, then defers a BuildContent so the tab is recreated with fresh buttons. Nothing else clears OnKey except DoneAndClose. The view keeps no record of whether a rebind is pending.

So the callback outlives its button. SelectTab, ResetCurrent and the deferred rebuild after a tier change all go through BuildContent, which frees every row. None of them touches OnKey.

Take a concrete case. Fire is waiting on the Keys tab. The player moves to the Audio tab and later presses M. Today Fire is bound to M. Whatever action held M receives Fire's old key, and the settings are saved with a Controls notice. The only visible trace is a rebuild of the Audio tab. Under the new behaviour, the tab switch has already dropped the wait, and pressing M does nothing here.

The same gap appears when one rebind supersedes another. The comment in Rebind notes that a new assignment replaces the earlier callback, and that is true. But the earlier button keeps its waiting text and overrides. Suppose the player clicks Fire and then Jump, then presses a key. Only Jump is rebound, yet Fire still reads as waiting until the deferred rebuild happens. With the fix, the Fire button gets its old key label back as soon as Jump is clicked.

I will keep the pending button in a field, together with its action. A helper will cancel the wait. It clears OnKey, gives the button the label of the key that is still bound, and puts its font colour and size back. It then forgets the button.

BuildContent calls this helper first, before it frees the children. That single spot covers tab switches, the Reset footer, the tier rebuild and the rebuild that follows a successful rebind. At that point the button is still alive, so restoring it is safe, even though it is freed right after. Because every rebuild cancels a pending rebind, the stored button can never point at a freed control.

Rebind calls the helper only when the click comes from a different button. A second click on the button already waiting just keeps waiting. The key callback clears the field alongside OnKey, so its own deferred rebuild finds nothing pending. DoneAndClose calls the helper instead of clearing OnKey directly. Every callback this view installs goes through Rebind, which records the button, so the helper clears OnKey whenever this view has one pending. That makes the two paths equivalent.

To restore the look, I read the button's effective font colour and font size before the waiting overrides are applied, then reapply them as overrides afterwards. The other option was to remove the overrides or hard-code 14, the size BuildKeys passes to CreateButton. But CreateButton probably sets its own overrides, and removing them could change the button's appearance. Capturing the effective values reproduces whatever the button looked like, whoever styled it. These values are captured only when a new button starts waiting. A repeat click on the same button therefore cannot capture the waiting style as the "normal" one.

I considered rebuilding the whole tab when a second button is clicked, since that is how the code restores buttons today. That would free the button that was just clicked, along with the callback it needs. Restoring a single button in place is the only option that keeps the new rebind alive.

Some edge cases are worth noting. ResetCurrent on the Keys tab replaces S.Keys before its BuildContent runs. The cancelled button is therefore relabelled with the default key just before it is freed, which is harmless. A negative keycode still stores nothing and still rebuilds. The constructor's first SelectTab finds nothing pending. One narrow case remains: a key lands and a different button is clicked within the same frame. The deferred rebuild from the first rebind would then cancel the second, but the player can simply click again.

A test should start a rebind, switch tabs, and then invoke OnKey. It should check either that OnKey is null or that the binding is unchanged. A second test should start rebinds on two actions in turn. It should assert that the first button shows its key name and its original font size again, and that only the second action changes when a key arrives.

@@ -52,6 +52,16 @@
     private OptionButton _presetDropdown;
 
     /// <summary>
+    /// Button whose rebind is waiting for a key, or null when none is pending. The action and the
+    /// button's own font colour and size are kept so the button can be put back as it was when the
+    /// rebind is dropped before a key arrives.
+    /// </summary>
+    private Button _rebindButton;
+    private GameAction _rebindAction;
+    private Color _rebindFontColor;
+    private int _rebindFontSize;
+
+    /// <summary>
     /// Width of every row: labels occupy x 4 to 292 and controls start at x 300, so anything added
     /// to a row must fit within this width.
     /// </summary>
@@ -143,6 +153,10 @@
 
     private void BuildContent()
     {
+        // A pending rebind belongs to a button that is about to be freed, so it is dropped first;
+        // otherwise the next key press would still rebind that action after a tab switch, a reset
+        // or a preset rebuild has taken its button off screen.
+        CancelRebind();
         // RemoveChild detaches the old rows at once so they stop taking layout space, while
         // QueueFree frees them at the end of the frame.
         foreach (var child in _content.GetChildren(false))
@@ -170,8 +184,8 @@
     private void DoneAndClose()
     {
         // Drops any pending rebind so a key pressed after the window closes does not rebind an
-        // action.
-        ActionBindings.OnKey = null;
+        // action; every key callback of this view is installed by Rebind, so this clears it.
+        CancelRebind();
         S.Save();
         _close();
     }
@@ -495,14 +509,26 @@
     /// </summary>
     private void Rebind(GameAction action, Button button)
     {
+        // Only one rebind can be pending: a click on another button drops the earlier rebind and
+        // restores its button, while a second click on the same button keeps what was saved.
+        if (_rebindButton != button)
+        {
+            CancelRebind();
+            _rebindButton = button;
+            _rebindAction = action;
+            // Read before the waiting overrides below so the restore brings back the normal look.
+            _rebindFontColor = button.GetThemeColor("font_color");
+            _rebindFontSize = button.GetThemeFontSize("font_size");
+        }
         button.Text = Translator.Translate(LocKeys.SettingsRebindWaiting);
         button.AddThemeColorOverride("font_color", UiFactory.AccentColor);
         button.AddThemeFontSizeOverride("font_size", 12);
-        // Only one rebind can be pending, since a new assignment replaces any earlier callback.
         ActionBindings.OnKey = keycode =>
         {
-            // Cleared first so the callback runs for one key only.
+            // Cleared first so the callback runs for one key only, and the rebind is no longer
+            // pending, so the rebuild below does not try to restore the button.
             ActionBindings.OnKey = null;
+            _rebindButton = null;
             // A negative keycode stores nothing, and the tab is only rebuilt to restore the
             // button.
             if (keycode >= 0)
@@ -528,6 +554,20 @@
     }
 
     /// <summary>
+    /// Drops the rebind that is waiting for a key, if any: the key callback is removed and the
+    /// button gets back the label of the key still bound and its normal colour and size.
+    /// </summary>
+    private void CancelRebind()
+    {
+        if (_rebindButton == null) return;
+        ActionBindings.OnKey = null;
+        _rebindButton.Text = KeyLabels.KeyName(S.GetKeyBinding(_rebindAction));
+        _rebindButton.AddThemeColorOverride("font_color", _rebindFontColor);
+        _rebindButton.AddThemeFontSizeOverride("font_size", _rebindFontSize);
+        _rebindButton = null;
+    }
+
+    /// <summary>
     /// Audio tab: seven volume sliders from 0 to 1 in 0.01 steps, plus the voice toggle, all
     /// reported as Audio and matching TabProperties[4].
     /// </summary>
